Every "on mobile" option of the per-object quality controller applies on every platform. Ticking the mobile-destroy flag removes the object from desktop builds too. Outline stripping, light removal, the shortened camera far plane and the base-map-only terrain all hit desktop players, even though the option names say they are for phones. Only the low-quality destroy option is meant to be platform-independent. The mobile options should take effect only on mobile devices. In the editor they should also apply while a mobile build target is active, so designers can still preview them. The inspector should make clear which options are mobile-only.

Awake reads a set of inspector flags, applies the matching tweaks once, and then destroys the component. Five of the seven flags carry "MOBILE" in their names: DESTROY_ON_MOBILE_LOW_QUALITY, DESTROY_ON_MOBILE, REMOVE_OUTLINE_ON_MOBILE, REMOVE_LIGHT_ON_MOBILE and BASEMAP_ONLY_ON_MOBILE_MEDIUM_QUALITY. FAR_PLANE_ON_MOBILE_MEDIUM_QUALITY makes six. None of the conditions that guard them asks what platform the game runs on. The first test is `DESTROY_ON_MOBILE_LOW_QUALITY && Quality == LOW || DESTROY_ON_MOBILE`, so a ticked DESTROY_ON_MOBILE destroys the object unconditionally. The outline and light removals look only at their own flag. The far-plane and basemap tweaks look only at their own setting, at `GUIMySettings.Quality <= 1` and at whether the component exists. The names promise a platform restriction that the code never checks.

That is the whole cause. The settings exist to save GPU time on phones. On a desktop build they strip visual quality that the hardware could easily afford. Worse, an object flagged DESTROY_ON_MOBILE simply never appears on desktop.

I want a single answer to "is this mobile?", evaluated once per Awake and stored in a local, `wMobile`, in the file's `w` prefix style. Every mobile flag then ANDs with it. DESTROY_ON_LOW_QUALITY stays untouched because it is explicitly all-platform.

For the answer itself, I put a private static property, `isMobile`, next to `removeOutline`. In a build, `Application.isMobilePlatform` is the obvious source. In the editor, though, that call reports the editor's own platform, so it is always false there. Using it alone would make every mobile option invisible during play-mode testing, even with Android selected as the build target. Unity defines the scripting symbols `UNITY_ANDROID` and `UNITY_IOS` (and the older `UNITY_IPHONE`) in the editor according to the active build target, and in the corresponding player builds. So the property returns true under those symbols and falls back to `Application.isMobilePlatform` otherwise. The fallback still catches mobile browsers and any other platform that reports itself as mobile. Because the `#if` branch compiles one `return` or the other, there is no unreachable-code warning.

The code suggests two alternatives, and I reject both. The first is to leave the logic alone and rename the flags. Renaming would break every serialized scene and prefab value, because Unity stores fields by name, and the flags are clearly meant to be mobile-specific. The second is an extra per-object "apply on desktop too" checkbox. That pushes a platform decision onto every instance when the flag names already state the intent. A static property keeps the decision in one place, and it can later become the single hook for a debug override if one is ever needed.

The first Awake condition needs care. Today `&&` binds tighter than `||`, so it reads as "(mobile-low flag and LOW) or mobile flag". I wrap that whole disjunction in parentheses and prefix it with `wMobile &&`. A naive `wMobile && A && B || C` would leave DESTROY_ON_MOBILE ungated. The outline and light checks become `FLAG && wMobile`. The far-plane check gains `wMobile &&` ahead of the sentinel comparison against -1. The basemap check gains `&& wMobile` before the quality test. The comment above the far-plane block currently says any quality of 1 or less applies it. That is no longer the whole truth, so it becomes "on mobile, any quality of 1 or less applies it". The basemap comment about a zero distance stays accurate.

The inspector should say which options are mobile-only, so I add a `[Tooltip]` to each of the seven fields. The tooltips for the mobile flags say they are mobile only. The one for DESTROY_ON_LOW_QUALITY says it applies on all platforms. The far-plane tooltip repeats that -1 disables it. Tooltips change no serialized data, so existing scenes load unchanged. The class summary also gains a sentence explaining that the mobile flags only fire on a mobile platform.

Two concrete cases. First, a desktop standalone player with DESTROY_ON_MOBILE ticked: today the first condition is true through the `||` and the object is destroyed immediately. With the new lines `wMobile` is false, the parenthesised test is never reached, and the object survives. Second, the same desktop player with FAR_PLANE_ON_MOBILE_MEDIUM_QUALITY = 300, Quality = 1 and a Camera attached: today farClipPlane becomes 300, and with the new lines it keeps its authored value. On an Android build with Quality == LOW and DESTROY_ON_MOBILE_LOW_QUALITY ticked, the object is destroyed both before and after, because `UNITY_ANDROID` makes `wMobile` true.

There are some edge cases. REMOVE_LIGHT_ON_MOBILE used to call `Destroy(GetComponent<Light>())` on every platform, and now does so only on mobile. The null case behaves exactly as before when it runs. The component still removes itself with `Destroy(this)` at the end of Awake on every path that does not destroy the whole object, so nothing lingers on desktop. Reset clears the same four flags it did, and I leave its documentation alone. The quality comparisons (`== GameQualityType.LOW`, `<= 1`) are untouched, so mobile behaviour at each quality level is identical to today.

Other code may probably depend on this. Scenes authored on a desktop build target may have relied on these objects being stripped during editor play. After the change they only see the mobile behaviour with a mobile target selected. That is the intended preview path, but it is worth checking with whoever tests levels. The field names and types are unchanged, so serialized data and any scripts that set the fields still compile and load.

A test should pin down three things. First, with a non-mobile build target, an object with DESTROY_ON_MOBILE set survives Awake and loses only its QualityController. Second, DESTROY_ON_LOW_QUALITY still destroys the object under LOW quality on every target. Third, under a mobile target, the outline shaders are swapped and a Camera's far plane is set when Quality is 1. The property is compile-time driven, so the mobile case has to run under an Android or iOS editor target.

@@ -2,22 +2,32 @@
 
 /// <summary>
 /// Applies per-object quality tweaks once in Awake, then removes itself; the object survives unless
-/// a destroy flag fires.
+/// a destroy flag fires. The *_MOBILE* flags only take effect on a mobile platform, which includes the
+/// editor while a mobile build target is active; DESTROY_ON_LOW_QUALITY applies on every platform.
 /// </summary>
 public class QualityController : MonoBehaviour
 {
+    [Tooltip("Mobile only: destroys the object when quality is LOW.")]
     public bool DESTROY_ON_MOBILE_LOW_QUALITY;
+    [Tooltip("Mobile only: destroys the object at any quality.")]
     public bool DESTROY_ON_MOBILE;
+    [Tooltip("All platforms: destroys the object when quality is LOW.")]
     public bool DESTROY_ON_LOW_QUALITY;
+    [Tooltip("Mobile only: swaps toon outline shaders for their plain variants.")]
     public bool REMOVE_OUTLINE_ON_MOBILE;
+    [Tooltip("Mobile only: removes the Light component of this object.")]
     public bool REMOVE_LIGHT_ON_MOBILE;
+    [Tooltip("Mobile only: draws the terrain with its base map at quality 1 or less.")]
     public bool BASEMAP_ONLY_ON_MOBILE_MEDIUM_QUALITY;
+    [Tooltip("Mobile only: camera far plane at quality 1 or less; -1 leaves it alone.")]
     public float FAR_PLANE_ON_MOBILE_MEDIUM_QUALITY = -1;
 
     void Awake()
     {
-        if (DESTROY_ON_MOBILE_LOW_QUALITY && GUIMySettings.Quality == GameQualityType.LOW
-            || DESTROY_ON_MOBILE)
+        bool wMobile = isMobile;
+        if (wMobile
+            && (DESTROY_ON_MOBILE_LOW_QUALITY && GUIMySettings.Quality == GameQualityType.LOW
+                || DESTROY_ON_MOBILE))
         {
             DestroyImmediate(gameObject);
             return;
@@ -27,22 +37,24 @@
             DestroyImmediate(gameObject);
             return;
         }
-        if (REMOVE_OUTLINE_ON_MOBILE)
+        if (REMOVE_OUTLINE_ON_MOBILE && wMobile)
         {
             removeOutline();
         }
-        if (REMOVE_LIGHT_ON_MOBILE)
+        if (REMOVE_LIGHT_ON_MOBILE && wMobile)
         {
             Destroy(GetComponent<Light>());
         }
-        // -1 leaves the far plane alone; any quality of 1 or less applies it.
-        if (FAR_PLANE_ON_MOBILE_MEDIUM_QUALITY != -1 
+        // -1 leaves the far plane alone; on mobile, any quality of 1 or less applies it.
+        if (wMobile
+            && FAR_PLANE_ON_MOBILE_MEDIUM_QUALITY != -1 
             && GUIMySettings.Quality <= 1
             && GetComponent<Camera>() != null)
         {
             GetComponent<Camera>().farClipPlane = FAR_PLANE_ON_MOBILE_MEDIUM_QUALITY;
         }
         if (BASEMAP_ONLY_ON_MOBILE_MEDIUM_QUALITY
+            && wMobile
             && GUIMySettings.Quality <= 1
             && gameObject.GetComponent<Terrain>() != null
             )
@@ -62,6 +74,22 @@
         DESTROY_ON_MOBILE = false;
         DESTROY_ON_LOW_QUALITY = false;
         REMOVE_OUTLINE_ON_MOBILE = false;
+    }
+
+    /// <summary>
+    /// True on a mobile device, and in the editor while an Android or iOS build target is active, so the
+    /// mobile flags can be previewed in play mode.
+    /// </summary>
+    static bool isMobile
+    {
+        get
+        {
+#if UNITY_ANDROID || UNITY_IOS || UNITY_IPHONE
+            return true;
+#else
+            return Application.isMobilePlatform;
+#endif
+        }
     }
 
     void removeOutline()
